Once an object reaches its pose in front of the camera it is left there, so any later camera movement lets it drift out of view, although the player may still be looking at it. Give each controller an option, settable in the inspector and from code, that keeps the arrived object in front of the camera until it is reset. Existing objects must behave as they do now.

On the completion frame Update calls AnimationTick(1f), clears _animating, sets progress back to 0 and resolves the promise. After that nothing moves the object any more. While the animation runs, the target is probably recomputed from the camera on every frame, so the object appears to follow the camera and then lets go of it the moment it arrives. For something brought up to the camera to be looked at, that is the wrong moment to let go.

Take the default offset of (0, 0, 4) and a camera at the origin looking along positive z. Assuming the subclass lands on the target at progress 1, the object arrives at (0, 0, 4). If the camera then slides to (2, 0, 0), the object today stays at (0, 0, 4), two units to the left of centre. With the option on, the target becomes (2, 0, 4) and the object goes there in the same frame, provided the camera has moved before this LateUpdate runs. With the option off, it stays at (0, 0, 4) as before.

I hold the pose by repeating what completion does: RefreshFinalState followed by AnimationTick(1f). Parenting the object to the camera would be shorter, but it changes the hierarchy and would have to be undone on reset. Writing the target straight to the transform would bypass ApplyValues, where each subclass decides what progress 1 looks like. I use LateUpdate because a held object shows a one-frame lag much more clearly than one in flight, and LateUpdate runs after any camera script that works in Update. A camera moved in another LateUpdate may still be a frame ahead, depending on script order.

No new state is needed to know that the object has arrived. _positionDirty should hold from the start of an animation until the reset, so when it is set and _animating is not, the object has arrived and has not been sent back. A reset therefore ends the hold, and a new start suspends it until the next arrival. The promise still resolves once, because the hold never touches it. VendingMachineBox chains on that promise and adjusts FinalLocalRotation. With the option on, a rotation change made after arrival probably shows at once, which seems right for a held object. On the arrival frame ApplyValues runs twice with progress 1, which is harmless if it only sets the pose; the subclasses should be checked for that. The main camera must also exist for as long as the object is held.

The flag is false by default, so existing prefabs keep their behaviour. I expose it as a property next to FinalLocalRotation, so that code can release the object where it is without a reset. A test should pin down four things: with the flag off, a camera move after arrival changes nothing; with it on, the object follows; after a reset it stays at its starting pose; and an object that never started is not moved.

@@ -32,6 +32,11 @@
         [SerializeField] private float _animationDuration = 1;
         [SerializeField] private Vector3 _finalOffsetFromCamera = new Vector3(0, 0, 4);
         [SerializeField] private Vector3 _finalLocalRotation;
+        /// <summary>
+        /// When off, the object stays where it arrived even if the camera moves on. When on, it is
+        /// held at the final pose in front of the camera until ResetToInitialState is called.
+        /// </summary>
+        [SerializeField] private bool _keepFollowingCamera;
         
         /// <summary>
         /// Replaced on every fresh start, so a caller that holds an older promise is not tied to
@@ -49,6 +54,15 @@
         {
             get { return _finalLocalRotation; }
             set { _finalLocalRotation = value; }
+        }
+
+        /// <summary>
+        /// Turning this off while the object is held leaves it at its current pose.
+        /// </summary>
+        public bool KeepFollowingCamera
+        {
+            get { return _keepFollowingCamera; }
+            set { _keepFollowingCamera = value; }
         }
         
         
@@ -168,6 +182,20 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // A recorded pose without a running animation means that the object has arrived and
+            // has not been reset since.
+            if (!_keepFollowingCamera || _animating || !_positionDirty)
+            {
+                return;
+            }
+            // Runs after every Update, so a camera moved there does not leave the held object one
+            // frame behind. The end pose still goes through ApplyValues, as on completion.
+            RefreshFinalState();
+            AnimationTick(1f);
+        }
+
         private void AnimationTick(float progress)
         {
             ApplyValues(progress, _initialPosition, _initialRotation, _targetPosition, _targetRotation);
